The loopback test server only knows the path of a request. Method, query, headers and body are dropped, so a test cannot check what the game posts, or answer a POST differently from a GET to the same path. The body is not even read on purpose before the connection closes, which can cost the client its reply. Tests should be able to inspect each received request in full, including chunked bodies, and to compute a reply from the whole request. Existing tests that reply from a path and list the paths asked for must work unchanged.

The server in its present form reduces every request to one string. Answer reads the request line, then runs an empty loop over the header lines until a blank one, and keeps only the second word of the first line. From that it takes the path, stores it in a list of strings and gives it to the handler. Nothing else about the request survives, so a test that wants to know whether the game sends the right form fields or the right header has nothing to look at.

The body is worse off than the headers, because nothing reads it deliberately. The StreamReader may pull some of it into its own buffer along with the headers, but whatever has not arrived by then stays in the socket. The client is closed when the using block ends, and closing a TCP socket with unread input usually resets the connection. A client that is still sending, or has not yet read the answer, can then see an error where a reply was meant. For a GET this never matters, while for a POST of any size it is a race.

Take a request whose first line is POST /login?zone=3 HTTP/1.1, with Content-Length 9 and the body user=test. Under the present lines the target is /login?zone=3, the split at the question mark leaves /login, and that is all that is recorded and all the handler sees. A GET for /login gives exactly the same record, so neither a test nor its handler can tell the two apart.

With the new lines the same request becomes a Request with Method POST, Path /login, Query zone=3 and a Body of nine bytes that decode to user=test. Header("content-length") returns 9 whatever the casing on the wire, since the dictionary compares names without case. The list of paths still shows /login for it.

I want the old way of using the class to stay as it is. DownloadTests builds servers from a method group and from lambdas that take a path, and it counts and searches the string array in Requests. So Handler stays, the public constructor stays, and Requests still yields the paths in the order they were recorded, now taken from the full requests. The path itself is computed by the same expression as before, just moved into the Request constructor, so absolute-form targets from proxied calls give the same result.

For replies based on the whole request, the obvious move is a second public constructor taking the other delegate. I decide against it because a lambda argument would then have to be resolved between two delegate types, and a lambda that barely uses its parameter could fit both and stop compiling. A static ForRequests method avoids that. The constructor it calls is private, so from outside the class there is still only one constructor to choose. Inside the class, the public constructor spells out the parameter type in its lambda, which settles the choice there too.

Another option is to leave handlers on the path alone and only expose the recorded requests. A handler could then look up the last entry to learn the method. Requests are answered on pool threads, though, so the last entry may belong to another request, and such a test would fail now and then for no visible reason. Passing the request itself to the handler removes that doubt.

Reading the body means giving up the StreamReader. It decodes to text and reads ahead, so once the headers are done there is no clean way to get at the raw bytes that follow. I wrap the network stream in a BufferedStream and read lines from it byte by byte, which keeps lines and body on the same source. The line reader returns null at the end of the stream, as StreamReader does, so a connection that sends nothing still becomes a request for the path "/", only now with an empty method.

Two body framings matter. Content-Length is the common one. Chunked is the other, because an HTTP client that does not know the length beforehand sends it that way, and ignoring it would leave Body empty and the bytes unread again. The same nine bytes sent as a chunk of 4 holding user and a chunk of 5 holding =test, closed by a chunk of 0, come out as one body, user=test. Sizes are hexadecimal, hence the Globalization import for the number style, and anything after a semicolon on the size line is ignored.

A client may stop halfway through. The copy loop ends when a read returns zero, and a missing or unreadable chunk size ends the chunk loop, so a short body is kept as far as it came instead of raising an exception of its own. That matters because this reading happens outside the try that guards the handler, on a pool thread, where an uncaught exception would take the whole test run down.

Repeated headers need a rule, since a dictionary holds one value per name. Joining them with a comma and a space is what HTTP itself allows for list headers, and it loses nothing. A header that was not sent gives null, which lets a test tell absence from an empty value. A line without a colon is skipped, so an odd line does not spoil the rest of the request.

One timing detail changes slightly. A request is recorded once its body has been read, not as soon as its headers are in. For requests without a body there is no difference. For a POST it is the better moment, because a test that finds the request in Received can rely on the body being complete unless the client broke off. A client that sends Expect: 100-continue gets no interim answer and has to send its body after its own wait; whether the game ever does this would still have to be checked, and I leave it out.

The query is kept as sent, still escaped and without the question mark, and is an empty string when there is none. Cutting it from the raw target works the same for the plain and the absolute form, so a proxied request keeps its query too. The Host header, when the client sends one, shows which host a proxied request was meant for, which the path alone cannot tell. The class comment has to change as well, because it says that only paths are recorded.

Tests for this should pin down a POST with a known length, checking method, path, query, one header in different casing and the exact bytes. A second should send a chunked body in several pieces and expect it joined. A third should use ForRequests to answer GET and POST on one path differently. A body well beyond the 4096-byte copy buffer is worth including, since that is where unread input would be most likely to show up as a broken reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -12,13 +13,45 @@
 
 /// <summary>
 /// Test helper: a tiny HTTP server on 127.0.0.1 whose replies a test computes from each request's
-/// path; it records the paths asked for. While Proxy is set to it, requests the game makes to other
+/// path or, with ForRequests, from the whole request; it records the requests it gets. While Proxy is
+/// set to it, requests the game makes to other
 /// hosts (its fixed addresses) come here too, as to a proxy (absolute-form requests).
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
 	public delegate byte[] Handler(string path);
 
+	public delegate byte[] RequestHandler(Request request);
+
+	/// <summary>One request as it arrived; its Path is what a Handler gets.</summary>
+	public sealed class Request
+	{
+		readonly Dictionary<string, string> _headers;
+
+		internal Request(string method, string target, Dictionary<string, string> headers, byte[] body)
+		{
+			int mark = target.IndexOf('?');
+			Method = method;
+			Path = target.StartsWith("http", StringComparison.Ordinal) ? new Uri(target).AbsolutePath : target.Split('?')[0];
+			Query = mark < 0 ? string.Empty : target.Substring(mark + 1);
+			Body = body;
+			_headers = headers;
+		}
+
+		public string Method { get; private set; }
+		public string Path { get; private set; }
+		/// <summary>What follows the "?", as sent (still escaped); empty if there is none.</summary>
+		public string Query { get; private set; }
+		public byte[] Body { get; private set; }
+
+		/// <summary>The header's value, whatever the case of its name; null if it was not sent.</summary>
+		public string Header(string name)
+		{
+			string value;
+			return _headers.TryGetValue(name, out value) ? value : null;
+		}
+	}
+
 	/// <summary>The proxy of every HTTP request of this test run: none unless a test sets Target.</summary>
 	sealed class SwitchProxy : IWebProxy
 	{
@@ -44,10 +77,21 @@
 	}
 
 	readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-	readonly Handler _handler;
-	readonly List<string> _requests = new List<string>();
+	readonly RequestHandler _handler;
+	readonly List<Request> _requests = new List<Request>();
+
+	/// <summary>A server whose replies a test computes from the whole request.</summary>
+	public static LoopbackServer ForRequests(RequestHandler handler)
+	{
+		return new LoopbackServer(handler);
+	}
 
 	public LoopbackServer(Handler handler)
+		: this((Request request) => handler(request.Path))
+	{
+	}
+
+	LoopbackServer(RequestHandler handler)
 	{
 		_handler = handler;
 		_listener.Start();
@@ -73,6 +117,12 @@
 	/// <summary>The paths asked for so far.</summary>
 	public string[] Requests
 	{
+		get { return Array.ConvertAll(Received, request => request.Path); }
+	}
+
+	/// <summary>The whole requests received so far, in the order of Requests.</summary>
+	public Request[] Received
+	{
 		get
 		{
 			lock (_requests)
@@ -102,19 +152,13 @@
 		using (client)
 		{
 			NetworkStream stream = client.GetStream();
-			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-			string[] requestLine = (reader.ReadLine() ?? string.Empty).Split(' ');
-			while (!string.IsNullOrEmpty(reader.ReadLine()))
-			{
-			}
-			string target = requestLine.Length > 1 ? requestLine[1] : "/";
-			string path = target.StartsWith("http", StringComparison.Ordinal) ? new Uri(target).AbsolutePath : target.Split('?')[0];
+			Request request = ReadRequest(new BufferedStream(stream));
 			lock (_requests)
-				_requests.Add(path);
+				_requests.Add(request);
 			byte[] body = null;
 			try
 			{
-				body = _handler(path);
+				body = _handler(request);
 			}
 			catch (Exception)
 			{
@@ -127,6 +171,69 @@
 		}
 	}
 
+	static Request ReadRequest(Stream stream)
+	{
+		string[] requestLine = (ReadLine(stream) ?? string.Empty).Split(' ');
+		Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		string line;
+		while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+		{
+			int colon = line.IndexOf(':');
+			if (colon <= 0)
+				continue;
+			string name = line.Substring(0, colon);
+			string value = line.Substring(colon + 1).Trim();
+			string earlier;
+			headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+		}
+		return new Request(requestLine[0], requestLine.Length > 1 ? requestLine[1] : "/", headers, ReadBody(stream, headers));
+	}
+
+	/// <summary>The body the headers announce, or as much of it as came if the client stops early.</summary>
+	static byte[] ReadBody(Stream stream, Dictionary<string, string> headers)
+	{
+		MemoryStream body = new MemoryStream();
+		string value;
+		int size;
+		if (headers.TryGetValue("Transfer-Encoding", out value) && value.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+		{
+			while (int.TryParse((ReadLine(stream) ?? string.Empty).Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) && size > 0)
+			{
+				CopyBytes(stream, body, size);
+				ReadLine(stream);
+			}
+			while (!string.IsNullOrEmpty(ReadLine(stream)))
+			{
+			}
+		}
+		else if (headers.TryGetValue("Content-Length", out value) && int.TryParse(value, out size))
+			CopyBytes(stream, body, size);
+		return body.ToArray();
+	}
+
+	static void CopyBytes(Stream source, Stream destination, int count)
+	{
+		byte[] buffer = new byte[4096];
+		int read;
+		while (count > 0 && (read = source.Read(buffer, 0, Math.Min(count, buffer.Length))) > 0)
+		{
+			destination.Write(buffer, 0, read);
+			count -= read;
+		}
+	}
+
+	/// <summary>The next line without its end; null at the end of the stream.</summary>
+	static string ReadLine(Stream stream)
+	{
+		List<byte> line = new List<byte>();
+		int next;
+		while ((next = stream.ReadByte()) >= 0 && next != '\n')
+			line.Add((byte)next);
+		if (next < 0 && line.Count == 0)
+			return null;
+		return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+	}
+
 	public void Dispose()
 	{
 		if (s_proxyTarget != null && s_proxyTarget.Port == Port)
